The QR code settings of the personalisation panel only work when the device model holds all four label and address pairs. If one is missing, reading the settings fails with an exception instead of being treated as unavailable. Saving is worse: the codes before the gap are already changed when the failure comes, so the device keeps a mix of new and old values and the panel gets no answer. An incomplete set should behave like a missing one: nothing is written, and success is not reported. Complete devices must see the same values, in the same order.

The QR code settings travel between the panel and this presenter as one flat array of eight strings, label then address for codes 1 to 4. The read side builds that array from eight chained calls of the form GetParameter, GetAttribute, AsString. The write side takes the same array apart with eight chained calls ending in ChangeFrom. Both sides check that deviceModel and the group exist, and neither checks anything below that.

The cause of the trouble is that the chains trust every parameter to be there. GetParameter probably gives null for a name the group does not hold, since a null result is what the missing group check already anticipates one level up. In that case the next call in the chain throws a NullReferenceException. I still want that confirmed against the parameters library, but the comment beside the read says outright that all eight must exist because the calls do not check.

On the read side the result is merely unhelpful. A missing group leads out of the switch and on to base.GetInfoIdValue, which is a deliberate choice according to the comment there. A group with one parameter missing is no more usable to the panel, yet it produces an exception. Two forms of the same situation, no usable QR set, end in two quite different ways.

On the write side the damage is real, because each ChangeFrom takes place as soon as its line is reached. Take a group that has everything except QRCode4Lbl, and a request carrying "Site", "A1", "Help", "A2", "Shop", "A3", "Docs", "A4". Under the present lines the first six values are applied, then the seventh lookup fails. Codes 1 to 3 now hold the new texts, code 4 is untouched, and the response object that was waiting to be returned never leaves the method.

With the new lines the same request goes to SetQrCodeValues, which first asks for all eight attributes. The lookup stops at QRCode4Lbl and yields null, so the method returns false before any ChangeFrom is called. Success is not set, and the response goes back to the panel exactly as it does today when the group is absent. Reading that same group makes GetQrCodeValues return null, so the switch is left and the base class gets the request.

For a complete group nothing should look different. If the stored values are those eight strings, the present read gives an array with "Site" at index 0, "A1" at index 1 and "Shop" at index 4, and the new read gives the same, because the parameter names are kept in that order and the loop fills the array by index. The write uses the same index for name and value, so "Shop" still lands in QRCode3Lbl. ChangeFrom keeps its arguments: this as the origin, the string, and true.

I considered the smallest remedy, a null check in front of each of the sixteen chains. It would avoid the exception, but it would make the write skip the missing code quietly and carry on with the others. The panel would then either be told the save succeeded when part of its input went nowhere, or be told it failed when most of it was applied. The essential point is to resolve everything before touching anything, and scattered checks do not give that.

Another possibility is to hand back a partial array, with null where a parameter is missing, much as the automatic backup answer does with its two entries. I decide against it because the QR array is positional and its writer accepts exactly eight strings. A panel that receives holes would have to know what to do with them and what to send back, and I have no sign that it does. Treating the set as unavailable uses a path the presenter already has for the missing group.

Once reading and writing both need the same resolved attributes, it makes sense for the names and their order to exist in one place. Today the order is spelled out twice, once in the read and once in the write with hand-written indices, and the two only agree because someone kept them aligned. I put the eight names in QR_CODE_PARAMETERS and let both directions walk it. The expected length of the incoming array also follows from that list, so the separate literal 8 disappears while the limit remains eight.

The lookup lives in GetQrCodeAttributes, which returns either an attribute for every name or null. I keep it all or nothing rather than returning a partly filled array, so neither caller can forget to look for gaps. It also absorbs the checks on deviceModel and on the group, which means the three ways of having no set, namely no model, no group or an incomplete group, come out as a single answer.

The shape check on the request stays as strict as it is. A value that is not a string array becomes null through the as cast and is refused, and an array of seven or nine strings is refused by its length. In both cases the response is returned without Success, as now. I check the length before looking up attributes, which costs nothing and does not alter the outcome, since either failure leads to the same response.

This is not a full transaction, and I do not want to pretend otherwise. If ChangeFrom itself throws halfway, for instance because a value is rejected that way, the earlier changes remain. Undoing them would mean writing the old values back through the same call, with the notifications that probably go with it, and it could fail again. The gap I can close cleanly is the one that is knowable before the first write, and that is the structural one.

A few comments need to follow the behaviour. The remark above the switch says the QR case reaches the base call when the model or the group is missing, and it must now include the incomplete group. The warning that all eight parameters must exist no longer holds and goes away, while the explanation of the pair layout moves next to the list of names. The description at the top of the source gains a sentence saying the pairs are handled as one set.

Tests should pin a complete group first: eight distinct values read back in label and address order, and a write that reaches each matching parameter with Success set. Then come groups lacking one parameter, at the start, in the middle and at the end, plus one where a parameter exists without its Value attribute. For those a write must record no ChangeFrom call at all and leave Success unset, and a read must end in the base class. Arrays of seven and nine strings should also leave every value alone.

@@ -3,7 +3,8 @@
  * label and address pairs in the "QRCodeParamsGroup" group, the DRKE and DRKP values of the "RAM"
  * configuration, the displayed values DRKE supports, and a keypad state read through the protocols
  * manager. GetInfoIdValue and SetInfoIdValue handle these IDs with private helpers and pass any
- * other ID to the base class. State is shared with the base through deviceModel, panelId,
+ * other ID to the base class. The QR code pairs are one set: they are read or written only when
+ * the group holds all of them. State is shared with the base through deviceModel, panelId,
  * deviceBrick and kernel. InitializePresenter must run first, because the keypad read needs the
  * protocols manager cached there.
  */
@@ -37,6 +38,29 @@
         /// </summary>
         private const string PARAMETER_MANAGER_SERVICE = "ParametersManagerServices";
 
+        /// <summary>
+        /// Name of the group that holds the QR code parameters.
+        /// </summary>
+        private const string QR_CODE_GROUP = "QRCodeParamsGroup";
+
+        /// <summary>
+        /// Name of the attribute that carries the text of a QR code parameter.
+        /// </summary>
+        private const string QR_CODE_ATTRIBUTE = "Value";
+
+        /// <summary>
+        /// QR code parameters in the order in which the panel exchanges their values: label then
+        /// address, for codes 1 to 4. Index 2n-2 is the label and index 2n-1 the address of code n;
+        /// for example index 4 is QRCode3Lbl. The panel relies on this order for reading and writing.
+        /// </summary>
+        private static readonly string[] QR_CODE_PARAMETERS = new string[]
+        {
+            "QRCode1Lbl", "QRCode1Add",
+            "QRCode2Lbl", "QRCode2Add",
+            "QRCode3Lbl", "QRCode3Add",
+            "QRCode4Lbl", "QRCode4Add"
+        };
+
         #endregion
 
         #region Attributes
@@ -98,33 +122,14 @@
         protected override UiResponseMessage GetInfoIdValue(string infoId)
         {
             // Each ID listed here is answered by this class; the QR case can still reach the base
-            // call below when the model or the group is missing.
+            // call below when the model or the group is missing, or when the group is incomplete.
             switch (infoId)
             {
                 case "QR_Code_Info":
-                    GetInfoRsp responseMessage = new GetInfoRsp(panelId);
-                    responseMessage.InfoId = infoId;
-
-                    if (deviceModel != null)
-                    {
-                        // The eight values are read in pairs, label then address, for codes 1 to
-                        // 4, so Value[2n-2] is the label and Value[2n-1] the address of code n;
-                        // for example Value[4] is QRCode3Lbl. All eight parameters must exist in
-                        // the group, since the chained calls do not check for null.
-                        IGroup qrCodeGroup = deviceModel.GetGroup("QRCodeParamsGroup");
-                        if (qrCodeGroup != null)
-                        {
-                            responseMessage.Value = new string[] { qrCodeGroup.GetParameter("QRCode1Lbl").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode1Add").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode2Lbl").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode2Add").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode3Lbl").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode3Add").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode4Lbl").GetAttribute("Value").AsString(),
-                                                                    qrCodeGroup.GetParameter("QRCode4Add").GetAttribute("Value").AsString()
-                                                                    };
-                            return responseMessage;
-                        }
+                    string[] qrCodeValues = GetQrCodeValues();
+                    if (qrCodeValues != null)
+                    {
+                        return new GetInfoRsp(panelId) { InfoId = infoId, Value = qrCodeValues };
                     }
                     // Leaving the switch here hands the request to the base class instead of
                     // replying with an empty QR response.
@@ -144,6 +149,26 @@
         }
 
         /// <summary>
+        /// Reads the QR code values in the order of QR_CODE_PARAMETERS.
+        /// </summary>
+        /// <returns>One string per parameter, or null when the set is not complete</returns>
+        private string[] GetQrCodeValues()
+        {
+            IAttribute[] attributes = GetQrCodeAttributes();
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            string[] values = new string[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                values[i] = attributes[i].AsString();
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Method called to set the info Id value received by the business presenter
         /// </summary>
         /// <param name="request">The request message receive</param>
@@ -155,28 +180,12 @@
             if (request != null && "QR_Code_Info".Equals(request.InfoId))
             {
                 SetInfoRsp responseMessage = new SetInfoRsp(panelId);
-                if (deviceModel != null)
-                {
-                    IGroup qrCodeGroup = deviceModel.GetGroup("QRCodeParamsGroup");
-                    if (qrCodeGroup != null)
-                    {
-                        string[] qrcodeValues = request.Value as string[];
-                        // Only an array of exactly eight strings is applied, in the same label and
-                        // address order that GetInfoIdValue produces; any other shape returns the
-                        // response without setting Success.
-                        if (qrcodeValues != null && qrcodeValues.Length == 8)
-                        {
-                            qrCodeGroup.GetParameter("QRCode1Lbl").GetAttribute("Value").ChangeFrom(this, qrcodeValues[0], true);
-                            qrCodeGroup.GetParameter("QRCode1Add").GetAttribute("Value").ChangeFrom(this, qrcodeValues[1], true);
-                            qrCodeGroup.GetParameter("QRCode2Lbl").GetAttribute("Value").ChangeFrom(this, qrcodeValues[2], true);
-                            qrCodeGroup.GetParameter("QRCode2Add").GetAttribute("Value").ChangeFrom(this, qrcodeValues[3], true);
-                            qrCodeGroup.GetParameter("QRCode3Lbl").GetAttribute("Value").ChangeFrom(this, qrcodeValues[4], true);
-                            qrCodeGroup.GetParameter("QRCode3Add").GetAttribute("Value").ChangeFrom(this, qrcodeValues[5], true);
-                            qrCodeGroup.GetParameter("QRCode4Lbl").GetAttribute("Value").ChangeFrom(this, qrcodeValues[6], true);
-                            qrCodeGroup.GetParameter("QRCode4Add").GetAttribute("Value").ChangeFrom(this, qrcodeValues[7], true);
-                            responseMessage.Success = true;
-                        }
-                    }
+                string[] qrcodeValues = request.Value as string[];
+                // Any other shape of value, or an incomplete set on the device, returns the
+                // response without setting Success.
+                if (qrcodeValues != null && SetQrCodeValues(qrcodeValues))
+                {
+                    responseMessage.Success = true;
                 }
                 return responseMessage;
             }
@@ -213,6 +222,57 @@
             // Auto backup requests also come here after their values are applied, so the base
             // class builds their response.
             return base.SetInfoIdValue(request);
+        }
+
+        /// <summary>
+        /// Writes the QR code values, given in the order of QR_CODE_PARAMETERS. All the attributes
+        /// are found before the first one is changed, so an incomplete set is left untouched.
+        /// </summary>
+        /// <param name="values">One string per QR code parameter</param>
+        /// <returns>True if the values were applied, false if nothing was changed</returns>
+        private bool SetQrCodeValues(string[] values)
+        {
+            if (values.Length != QR_CODE_PARAMETERS.Length)
+            {
+                return false;
+            }
+
+            IAttribute[] attributes = GetQrCodeAttributes();
+            if (attributes == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                attributes[i].ChangeFrom(this, values[i], true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the attribute of every QR code parameter, in the order of QR_CODE_PARAMETERS.
+        /// </summary>
+        /// <returns>The attributes, or null when the model, the group or any one of them is missing</returns>
+        private IAttribute[] GetQrCodeAttributes()
+        {
+            IGroup qrCodeGroup = deviceModel != null ? deviceModel.GetGroup(QR_CODE_GROUP) : null;
+            if (qrCodeGroup == null)
+            {
+                return null;
+            }
+
+            IAttribute[] attributes = new IAttribute[QR_CODE_PARAMETERS.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                IParameter parameter = qrCodeGroup.GetParameter(QR_CODE_PARAMETERS[i]);
+                attributes[i] = parameter != null ? parameter.GetAttribute(QR_CODE_ATTRIBUTE) : null;
+                if (attributes[i] == null)
+                {
+                    return null;
+                }
+            }
+            return attributes;
         }
 
         /// <summary>
